Closing the browser window always destroys it. A host that opens it modeless and wants it back must build a new one, and whatever tree definitions and details form the old one held are gone.

Let a host choose that closing only hides the window, so the same instance can be shown again. It should be possible to choose this through the extended parameters given at construction and to change it later on the form. Owner closing, application exit and system shutdown must still close the window, and so must a modal browser. Hosts that do not ask for this see no change.

ECBrowser derives straight from Form, and in the places I am working in nothing steps in when the window closes, so the framework's default applies: closing a modeless form disposes it. The form's Dispose then calls the base, which takes the hosted ECBrowserControl along with it.

That default is awkward for a browser window. The instance carries state that a host sets up through the form, such as the loaded tree definitions and the details form. One click on the close box throws all of that away, and a later Show on the same reference throws ObjectDisposedException. The host has to construct a fresh ECBrowser and repeat its setup.

A host can work around this today by subscribing to FormClosing, cancelling and hiding. The details are easy to get wrong, though: cancelling every close blocks the owner from closing and can hold up application exit. The form knows it is a browser window worth keeping, so the rule belongs here once, behind an option.

The option needs two ways in. One is a plain property, HideOnClose, for a host that holds the form. The other is the extended parameters, because that is already how the program configures a browser: the tree supplier looks up ECBrowser.ECBrowserTreeSupplierFilter in them with ContainsKey and the indexer. A second key beside that one, ECBrowserHideOnClose, follows the same habit and reaches hosts that only pass parameters to a constructor.

I could read the key in each constructor that accepts parameters and store a bool. That repeats the same line in several constructors and takes a snapshot that goes stale if the host fills in its parameters afterwards. Instead, the private field is a nullable bool: while it is null, the getter asks the ExtendedParameters property, and once someone assigns HideOnClose the assigned value wins. The constructors need no attention at all, and an explicit false can override a true in the parameters.

The lookup has to tolerate what it finds. A browser built without parameters may well have none, so a null result means false, and so does a missing key. The value counts only if it is a bool. I do not want to parse strings: a host that stores the text "true" gets false, which is the present behaviour, and the comment on the key says a bool is expected.

The closing rule itself goes in an OnFormClosing override. It calls the base first, so that FormClosing subscribers run before any decision. If one of them cancels, for instance because it wants the user to finish something, e.Cancel is already true and the override leaves the window on screen. Hiding it at that point would go against what the subscriber asked for.

Next comes the reason for closing. Only CloseReason.UserClosing turns into a hide. FormOwnerClosing, MdiFormClosing, ApplicationExitCall, TaskManagerClosing and WindowsShutDown all pass through, because in each of them something larger than this window is going away and cancelling would get in its way. One consequence deserves a comment: WinForms reports UserClosing for a call to Close from code as well as for the close box, so with the option on, Close hides too. A host that really wants the window gone calls Dispose, or sets HideOnClose to false and then calls Close.

A modal browser is the other exception. After ShowDialog, closing a form already hides it without disposing it, so the option has nothing to offer there, while cancelling the close would interfere with the dialog result. Checking Modal keeps ShowDialog as it is whatever the option says.

Take a modeless browser created with no parameters, where the user clicks the close box. At present e.Cancel stays false, the form is disposed and IsDisposed becomes true. With the new code HideOnClose reads false, the override returns after the base call, and the outcome is identical. Now let the extended parameters hold true under ECBrowserHideOnClose. Present code ignores the entry and disposes the form just the same. The new code sees UserClosing on a form that is not modal, sets e.Cancel to true and calls Hide, so Visible is false, IsDisposed is false, and a later Show brings back the same instance.

With that same true entry, closing the owner delivers FormOwnerClosing. The reason does not match, e.Cancel stays false and the browser closes along with its owner. If the host has meanwhile assigned HideOnClose = false, a click on the close box disposes the form again, even though the parameters still say true.

Hosts that opt in should know about two side effects. FormClosed is not raised when the window is merely hidden, since the close was cancelled; VisibleChanged is the event that tells them. And a browser used as the main form of a message loop would keep that loop running while hidden, so the option suits a secondary window. Both only arise when the host asks for the behaviour, which is why the default stays off.

Two comments stop being accurate and need mending. The class summary says the public members pass straight through to the control, and HideOnClose belongs to the form itself. The comment above the identifier strings says nothing in the class reads them, whereas the class now reads the new one. The existing strings keep their names and values. I also mention the key in the summary of ExtendedParameters, since that is where a host would look to learn what the form takes from them.

Tests should pin down the table of outcomes: the default disposes on a user close; true through the parameters hides, and the form can be shown again; the property overrides the parameters in both directions; a value that is not a bool counts as false. Beyond that, a FormClosing subscriber that cancels must leave the form visible, an owner close must get through with the option on, and ShowDialog must return as before. Dispose has to release the form whatever the option says; it does not go through OnFormClosing, so a single check is enough.

@@ -13,8 +13,9 @@
     #endregion
 
     /// <summary>
-    /// Form that hosts one ECBrowserControl; its public members pass straight through to that
-    /// control.
+    /// Form that hosts one ECBrowserControl; most of its public members pass straight through to
+    /// that control. HideOnClose belongs to the form itself and decides what closing the window
+    /// does.
     /// </summary>
     public class ECBrowser : Form, IEventHookHandler
     {
@@ -22,14 +23,24 @@
         #region Constants
 
         /// <summary>
-        /// Public identifier strings for other code to use; nothing in this class reads them.
+        /// Public identifier strings for other code to use; this class reads only
+        /// ECBrowserHideOnClose.
         /// </summary>
         public static readonly string ECBrowserId = "EngineeringContentBrowserIdentificator";
         public static readonly string ECBrowserTreeSupplierFilter = "ECBrowserTreeSupplierFilter";
+
+        /// <summary>
+        /// Extended parameter key for a bool that gives HideOnClose its value until the property
+        /// is set.
+        /// </summary>
+        public static readonly string ECBrowserHideOnClose = "ECBrowserHideOnClose";
         #endregion
 
         private ECBrowserControl m_ecBrowserControl;
         private System.ComponentModel.IContainer m_components;
+
+        // Null until HideOnClose is set; up to then the extended parameters decide.
+        private bool? m_hideOnClose;
 
         /// <summary>
         /// Default constructor.
@@ -127,7 +138,8 @@
         }
 
         /// <summary>
-        /// The extended parameters for this Browser instance
+        /// The extended parameters for this Browser instance. The form itself reads the
+        /// ECBrowserHideOnClose entry from them.
         /// </summary>
         public IExtendedParameters ExtendedParameters
         {
@@ -153,6 +165,32 @@
             get
             {
                 return m_ecBrowserControl;
+            }
+        }
+
+        /// <summary>
+        /// Specifies true if closing the window only hides it, so that the same instance can be
+        /// shown again. Until it is set, the value comes from the ECBrowserHideOnClose extended
+        /// parameter, and is false without one.
+        /// </summary>
+        /// <remarks>
+        /// Calling Close from code hides the window too. To get rid of the browser, call Dispose,
+        /// or set this property to false before calling Close.
+        /// </remarks>
+        public bool HideOnClose
+        {
+            get
+            {
+                if (m_hideOnClose.HasValue)
+                {
+                    return m_hideOnClose.Value;
+                }
+
+                return ReadHideOnCloseParameter();
+            }
+            set
+            {
+                m_hideOnClose = value;
             }
         }
 
@@ -237,6 +275,37 @@
         }
 
         /// <summary>
+        /// Hides the window instead of closing it when HideOnClose asks for that.
+        /// </summary>
+        /// <param name="e">Arguments for the closing event.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Subscribers run first; if one of them cancels, the window stays on screen.
+            base.OnFormClosing(e);
+
+            if (e.Cancel || !ShouldHideInsteadOfClose(e.CloseReason))
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            Hide();
+        }
+
+        private bool ShouldHideInsteadOfClose(CloseReason closeReason)
+        {
+            // A modal form is hidden rather than disposed on close anyway, and cancelling would
+            // interfere with its dialog result.
+            if (Modal)
+            {
+                return false;
+            }
+
+            // Owner closing, application exit and system shutdown must not be held up.
+            return closeReason == CloseReason.UserClosing && HideOnClose;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -249,6 +318,20 @@
                 m_components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private bool ReadHideOnCloseParameter()
+        {
+            IExtendedParameters extendedParameters = ExtendedParameters;
+
+            if (extendedParameters == null || !extendedParameters.ContainsKey(ECBrowserHideOnClose))
+            {
+                return false;
+            }
+
+            // Anything other than a bool counts as not set.
+            object hideOnClose = extendedParameters[ECBrowserHideOnClose];
+            return hideOnClose is bool && (bool)hideOnClose;
         }
 
         private void InitializeComponent()
